While a player drags across the button row, nothing moves. The row only jumps once the finger lifts, so there is no sign of which way the selection will go or whether the end has been reached. Let a screen choose to have the row travel with the pointer, never further than one release can move the selection, with slight give at either end. On release it should settle on the chosen button, or return if the selection stays, including after a drag that hardly goes sideways. Screens that do not ask for this must behave as today.

Today the drag handler only keeps score. Between press and release it adds each delta to lastDelta and does nothing else, so the buttons stand still however far the finger travels. All visible movement comes from DoDrag, which runs after the release has decided on a new index. The player gets no feedback during the gesture itself.

The layout code explains why. DoDrag does two jobs in one body: it computes the position of every button around the selected one, always with that button at the origin, and it then reports the centered button to mCurrentItemCall. I cannot call it during a drag, because it has no notion of an offset row and it would fire the callback on every pointer move.

So the core of the work is to separate those two jobs. LayoutItems takes a sideways shift and a duration and places the whole row, and DoDrag becomes a call to it with shift 0 and oneSetp, followed by the callback as before. The two loops keep their order and arithmetic. PlaceItem holds the pair of tween calls that is currently written out three times.

I considered moving the panel instead of the buttons, since that is one transform. But the panel carries the soft clip and the collider, so the window would slide along with its contents and the press area would move under the finger. Shifting the buttons keeps the window still, which is what a scrolling row should look like.

I also considered assigning localPosition directly in the drag handler. If the player presses while the 0.2 second selection tween is still running, that tween would probably overwrite my value on its next update. Going through TweenPosition with a short duration of 0.05 avoids the fight, because retargeting these buttons by a new tween is already how a quick second selection works. The price is a very small lag behind the finger.

The accumulated delta is probably in screen pixels, as the input events deliver it, while button positions are local units of the row. On a scaled interface those differ, and the row would run ahead of or behind the finger. ToLocalX moves the row's screen point sideways by the pixel amount through the UI camera and converts back with InverseTransformPoint. If one pixel covers two local units, a 50 pixel drag shifts the row by 100, which matches what the finger covers on screen.

A release moves the selection by one place at most, and the row must not promise more than that. I therefore clamp the shift to the distance between the selected center and its neighbor in the drag direction. Where there is no neighbor, the limit is Offset * CurrentScal, so the row gives a little and then stops, which tells the player that this is the end.

Take the first button selected with currentScalX 120, CurrentScal 1.2, Offset 20 and a second button 100 wide, at one local unit per pixel. The side gap is 60 + 24 = 84 and the second button rests at 134. Dragging 50 to the left currently leaves them at 0 and 134 until release. With following on they head for -50 and 84. Dragging 200 to the left clamps at 134, so they sit at -134 and 0, exactly where the release then puts those two buttons. Dragging right from the first button stops at 24.

Release needs care, because the row may now be off its resting place in cases where nothing is selected. A tap can still carry a shift from a delta under isDragPoint, and a tap may hit no button at all. A drag past the end changes no index, so DoDrag is never called. I settle the row to shift 0 at the start of the release, before any branch. If the selection does change, DoDrag simply retargets the same buttons afterwards. Settling first also means I touch no button after a click handler has run, in case that handler tears the screen down.

There is one more mismatch. The drag branch treats any total whose x is not positive as a move to the next item, so a delta of (0, 50) advances the selection. With a row that follows the finger this looks wrong: it has not moved sideways at all and then jumps. When following is on, I require the absolute x total to reach isDragPoint before the selection moves, otherwise the settled row stays put. With following off, (0, 50) still advances as it does now.

The behavior is opt-in through a public field, FollowDrag, which is false by default. The constructor already ends in an optional callback, and one more trailing argument would make the calls harder to read. The reward screen after a battle and the task screen both build this row without any such setting, so they keep the jump on release and need no change. The field is meant to be set before the player starts dragging. Switching it off in the middle of a gesture would skip the settling step, and I say so in its comment.

The callback contract stays simple: it fires when DoDrag runs, and never while the row is only following or settling back. That matters because the callback probably refreshes other parts of the screen, and running it for each pointer move would be wasteful and misleading. With no buttons at all, LayoutItems returns early, and the limit calculation checks the neighbor index against button_count before reading the list.

The comments need attention too. The one on oneSetp says that it is passed to every tween, which stops being true once followSetp exists, and the layout description belongs with LayoutItems instead of DoDrag. The comment in the release branch about vertical drags has to mention the new condition.

A test should pin the default first: with FollowDrag off, drag events start no tweens, and a release with (0, 50) still advances by one. With it on, a drag of 50 to the left should target -50 and 84 in the example above, a drag of 200 should target -134 and 0, and neither should reach the callback before release. Dragging right from the first button should target 24 and then 0 on release, again without a callback. Finally, (0, 50) with following on should leave the index alone.

@@ -6,6 +6,7 @@
 /// selects the initial button. A release with little accumulated drag is replayed as a click on the
 /// item under the pointer, while a longer drag moves the selection one place. Every selection
 /// change re-tweens all buttons through DoDrag and reports the centered button to the callback.
+/// With FollowDrag set, the row also travels with the pointer during a drag and settles on release.
 /// </summary>
 public class UIDragItem
 {
@@ -21,6 +22,14 @@
     private System.Collections.Generic.List<CYDATO.FUIButton> buttons;
     public UnityEngine.GameObject ItemBase;
 
+    /// <summary>
+    /// When true the row moves with the pointer during a drag, at most as far as the neighboring
+    /// item, and a drag that hardly goes sideways keeps the selection. When false the row only
+    /// moves after the release. Set it before the user starts dragging: clearing it in the middle
+    /// of a drag leaves the row where it is until the next selection.
+    /// </summary>
+    public bool FollowDrag = false;
+
     UnityEngine.Vector2 lastDelta = UnityEngine.Vector2.zero;
     private bool isStart = false;
 
@@ -36,9 +45,14 @@
     private UnityEngine.Vector3 ColliderScal;
 
     /// <summary>
-    /// Duration passed to every position and scale tween.
+    /// Duration of the tweens that bring the row to rest around the selected item.
     /// </summary>
     private float oneSetp = 0.2f;
+
+    /// <summary>
+    /// Duration of the tweens that keep the row under the pointer during a drag.
+    /// </summary>
+    private float followSetp = 0.05f;
 
     /// <summary>
     /// Registered on each item's click with that item's index, so a tap jumps straight to that
@@ -149,6 +163,13 @@
         }
         else
         {
+            // A followed row may be off its resting place even when the selection stays, so it is
+            // settled first. A new selection below simply replaces these tweens.
+            if (this.FollowDrag)
+            {
+                this.LayoutItems(0, this.oneSetp);
+            }
+
             if (UnityEngine.Mathf.Abs(this.lastDelta.x) < isDragPoint && UnityEngine.Mathf.Abs(this.lastDelta.y) < isDragPoint)
             {
 
@@ -171,12 +192,12 @@
                     }
                 }
             }
-            else
+            else if (!this.FollowDrag || UnityEngine.Mathf.Abs(this.lastDelta.x) >= isDragPoint)
             {
 
                 // A positive x total (dragged right) selects the previous item. Any other total,
                 // including a mostly vertical drag, selects the next item. At either end nothing
-                // changes.
+                // changes. With FollowDrag a drag that hardly went sideways does not get here.
                 if (this.lastDelta.x > 0)
                 {
                     if (this.lastDragIndex > 0)
@@ -204,42 +225,97 @@
         {
             UnityEngine.Vector2 delta = (UnityEngine.Vector2)d;
             this.lastDelta = this.lastDelta + delta;
-        }
+            if (this.FollowDrag)
+            {
+                this.LayoutItems(this.GetFollowShift(), this.followSetp);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sideways shift of the row for the current drag. It stops at the center of the neighbor that
+    /// a release would select, or after one enlarged Offset when there is no neighbor on that side.
+    /// </summary>
+    private float GetFollowShift()
+    {
+        float shift = this.ToLocalX(this.lastDelta.x);
+        int neighbor = shift > 0 ? this.lastDragIndex - 1 : this.lastDragIndex + 1;
+        float limit = this.Offset * this.CurrentScal;
+        if (neighbor >= 0 && neighbor < this.button_count)
+        {
+            limit = this.GetSideGap() + this.buttons[neighbor].LocalScal.x / 2;
+        }
+        return UnityEngine.Mathf.Clamp(shift, -limit, limit);
+    }
+
+    /// <summary>
+    /// Converts a horizontal distance on the screen to local units of the row.
+    /// </summary>
+    private float ToLocalX(float screenX)
+    {
+        UnityEngine.Transform row = this.ItemBase.transform;
+        UnityEngine.Vector3 screenPos = CYDATO.FUITool.Camera.WorldToScreenPoint(row.position);
+        screenPos.x += screenX;
+        return row.InverseTransformPoint(CYDATO.FUITool.Camera.ScreenToWorldPoint(screenPos)).x;
+    }
+
+    /// <summary>
+    /// Distance from the center of the selected item to the near edge of the item beside it.
+    /// </summary>
+    private float GetSideGap()
+    {
+        return this.currentScalX / 2 + this.Offset * this.CurrentScal;
+    }
+
+    private void PlaceItem(CYDATO.FUIButton button, float posX, UnityEngine.Vector3 scale, float duration)
+    {
+        button.TweenPosition(new UnityEngine.Vector3(posX, 0, 0), duration, 0, null, null, UITweener.Style.Once);
+        button.TweenScale(scale, duration, 0, null, null, UITweener.Style.Once);
     }
 
     /// <summary>
     /// The selected item tweens to the origin at CurrentScal. Its neighbors are laid out outward
     /// from the same gap that AddItem uses, currentScalX/2 plus Offset*CurrentScal, so with the
-    /// first item selected they land on the AddItem positions (134 in that example). Nothing
-    /// happens when no item was added.
+    /// first item selected they land on the AddItem positions (134 in that example). The whole row
+    /// is moved sideways by shift, which is 0 at rest. Nothing happens when no item was added.
+    /// </summary>
+    private void LayoutItems(float shift, float duration)
+    {
+        if (this.button_count == 0)
+        {
+            return;
+        }
+
+        UnityEngine.Vector3 selectedScal = new UnityEngine.Vector3(this.CurrentScal, this.CurrentScal, 1);
+        this.PlaceItem(this.buttons[this.lastDragIndex], shift, selectedScal, duration);
+
+        float nextX = shift - this.GetSideGap();
+        for (int i = this.lastDragIndex - 1; i >= 0; i--)
+        {
+            float halfX = this.buttons[i].LocalScal.x / 2;
+            nextX -= halfX;
+            this.PlaceItem(this.buttons[i], nextX, UnityEngine.Vector3.one, duration);
+            nextX -= halfX + this.Offset;
+        }
+        nextX = shift + this.GetSideGap();
+        for (int i = this.lastDragIndex + 1; i < this.button_count; i++)
+        {
+            float halfX = this.buttons[i].LocalScal.x / 2;
+            nextX += halfX;
+            this.PlaceItem(this.buttons[i], nextX, UnityEngine.Vector3.one, duration);
+            nextX += halfX + this.Offset;
+        }
+    }
+
+    /// <summary>
+    /// Brings the row to rest around the selected item and reports that item. Nothing happens when
+    /// no item was added.
     /// </summary>
     private void DoDrag()
     {
         if (this.button_count > 0)
         {
-            CYDATO.FUIButton currentButton = this.buttons[this.lastDragIndex];
-
-            currentButton.TweenPosition(UnityEngine.Vector3.zero, this.oneSetp, 0, null, null, UITweener.Style.Once);
-            currentButton.TweenScale(new UnityEngine.Vector3(this.CurrentScal, this.CurrentScal, 1), this.oneSetp, 0, null, null, UITweener.Style.Once);
-
-            UnityEngine.Vector3 nextPos = new UnityEngine.Vector3(-currentScalX / 2 - this.Offset * CurrentScal, 0, 0);
-            for (int i = this.lastDragIndex - 1; i >= 0; i--)
-            {
-                nextPos.x -= this.buttons[i].LocalScal.x / 2;
-                this.buttons[i].TweenPosition(nextPos, this.oneSetp, 0, null, null, UITweener.Style.Once);
-                this.buttons[i].TweenScale(UnityEngine.Vector3.one, this.oneSetp, 0, null, null, UITweener.Style.Once);
-                nextPos.x -= this.buttons[i].LocalScal.x / 2;
-                nextPos.x -= this.Offset;
-            }
-            nextPos.x = currentScalX / 2 + this.Offset * CurrentScal;
-            for (int i = this.lastDragIndex + 1; i < this.button_count; i++)
-            {
-                nextPos.x += this.buttons[i].LocalScal.x / 2;
-                this.buttons[i].TweenPosition(nextPos, this.oneSetp, 0, null, null, UITweener.Style.Once);
-                this.buttons[i].TweenScale(UnityEngine.Vector3.one, this.oneSetp, 0, null, null, UITweener.Style.Once);
-                nextPos.x += this.buttons[i].LocalScal.x / 2;
-                nextPos.x += this.Offset;
-            }
+            this.LayoutItems(0, this.oneSetp);
 
             // The callback, if given, receives the newly centered button after the tweens start.
             if (this.mCurrentItemCall != null)
